Callers of AwsServiceManager cannot ask whether the worker is currently running. They can only remember their own StartWorker and StopWorker calls and combine them with ServiceStopped notifications. Let the manager answer that question, and make the answer correct after a start, a failed start, a stop, a disposal and a stop that the monitor reports by itself, including while subscribers are being notified. Starting again after a reported stop, without calling StopWorker first, must also work cleanly: today each repeated StartWorker makes subscribers receive one more copy of every later notification, and they should receive just one.

The manager keeps no record of the worker's state. StartWorker attaches _serviceMonitor_ServiceStopped to the monitor, calls Start and returns ErrorId.SUCCESS. StopWorker detaches the handler, calls Stop and returns the same value. The relay handler only forwards the notification. A caller that wants to show the state or decide whether to restart therefore has to do its own bookkeeping, although the manager already sees every transition that matters.

The same code has a problem on the restart path. When the monitor reports a stop, nothing detaches the relay handler. The natural reaction is to call StartWorker again, and its unconditional += then adds the same handler a second time. A later StopWorker removes only one of the two, so one relay stays attached while Stop runs. A running state that callers use to decide on restarts would lead them straight into this, so I want to fix both together.

I add a read-only IsRunning property backed by a bool field. I could ask the monitor instead, but I only want to rely on the members that the manager already uses: Start, Stop, Dispose and the ServiceStopped event. The property therefore means that the worker has been started and that no stop has been requested or reported since. Whether the monitor ever raises ServiceStopped while it goes on working still has to be checked, because IsRunning treats each such notification as the end of the run.

For the duplicate handler, StartWorker detaches the relay before attaching it. Removing a handler that is not attached does nothing, so a first start behaves as before. I considered returning early when the worker is already running, but that would suppress a Start call that the monitor receives today, and the monitor may have its own response to a second one. I leave that decision with the monitor and only make sure that the relay is attached once.

The order of the assignments matters. The flag has to become true before Start is called, because the monitor could report a stop before Start returns, and a later assignment would overwrite that result. If Start throws, the flag goes back to false and the exception continues to the caller, but only when the worker was not running beforehand. A failed second start does not prove that the earlier run has ended. In StopWorker the flag is cleared after Stop returns, so an exception from Stop does not make the manager claim that the worker has stopped.

In the relay handler the flag is cleared before OnServiceStopped is called. Subscribers then read false during the notification, and one that restarts the worker from inside its handler keeps the true that StartWorker sets. With the opposite order, the manager would overwrite that true as soon as the subscriber returned. Dispose clears the flag as well, next to where the monitor field is set to null. The notification probably arrives on a monitoring thread, so the field is volatile. That makes a change visible to other threads, but it does not make concurrent StartWorker and StopWorker calls atomic, and I do not try to provide that here.

Take one subscriber and the sequence StartWorker, reported stop, StartWorker, reported stop. With the present lines the first stop reaches the subscriber once, and the second reaches it twice because two relay handlers are attached. With the new lines each stop reaches it once, and IsRunning reads true, false, true and false after the four steps. If the very first Start throws, IsRunning is false afterwards and the caller still gets the exception.

Tests should pin down that four-step sequence with its notification count, the value of IsRunning read inside a subscriber, and a restart made from inside a subscriber. They should also cover StopWorker, Dispose and a Start that throws, both on a first start and while the worker is already running. The manager creates its own monitor, so such tests probably need a way to make a real one report a stop.

@@ -40,9 +40,27 @@
         /// </summary>
         private static AwsServiceManager _instance = new AwsServiceManager();
 
+        /// <summary>
+        /// Backs IsRunning. Volatile because the monitor may report a stop on a different thread
+        /// from the one that reads the property.
+        /// </summary>
+        private volatile bool _isRunning = false;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True once StartWorker has started the monitor, until StopWorker or Dispose is called or
+        /// the monitor reports a stop. It is already false when ServiceStopped is raised.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _isRunning;
+            }
+        }
 
         // ½Ì±ÛÅÏ °´Ã¼¸¦ ¹ÝÈ¯
         public static AwsServiceManager Instance
@@ -92,6 +110,7 @@
                 {
                     _awsServiceMonitor.Dispose();
                     _awsServiceMonitor = null;
+                    _isRunning = false;
                 }
             }
         }
@@ -104,8 +123,28 @@
 		///</summary>
 		public ErrorId StartWorker()
 		{
+            // The handler is still attached after a stop that the monitor reported by itself, so
+            // it is detached first to keep a restart from relaying each notification twice.
+            _awsServiceMonitor.ServiceStopped -= new ServiceStoppedEventHandler(_serviceMonitor_ServiceStopped);
             _awsServiceMonitor.ServiceStopped += new ServiceStoppedEventHandler(_serviceMonitor_ServiceStopped);
-			_awsServiceMonitor.Start();
+
+            // Set before Start, so that a stop reported while Start is running is not overwritten.
+			bool wasRunning = _isRunning;
+			_isRunning = true;
+
+			try
+			{
+				_awsServiceMonitor.Start();
+			}
+			catch
+			{
+				// A failed second start says nothing about the run that was already active.
+				if (!wasRunning)
+				{
+					_isRunning = false;
+				}
+				throw;
+			}
 
 			return ErrorId.SUCCESS;
 		}
@@ -116,12 +155,16 @@
             // compare equal when target and method match.
             _awsServiceMonitor.ServiceStopped -= new ServiceStoppedEventHandler(_serviceMonitor_ServiceStopped);
 			_awsServiceMonitor.Stop();
+			_isRunning = false;
 
 			return ErrorId.SUCCESS;
 		}
 
 		private void _serviceMonitor_ServiceStopped(object sender, EventArgs e)
         {
+            // Cleared before the subscribers run, so that one of them can call StartWorker without
+            // its new state being overwritten here.
+            _isRunning = false;
             OnServiceStopped(sender, e);
         }
 
